When a partly downloaded file cannot be continued, the identity comparison only answers no. A changed size, a different hash, a missing validator and a server that has dropped range support all look the same, so a caller cannot tell a file that really changed from one whose sameness is merely unproven. Make the comparison able to say which condition failed, and let a download failure carry that reason. Existing yes and no answers must not change.

Today `SameContent` is one boolean expression over size, hash, resource key and validator, and `CanResume` puts the two `RangeSupported` flags in front of it. Every condition folds into the same false. That is enough to decide whether to continue, but not to explain the refusal, and the refusals mean different things. A different hash says that the partial data is worthless. A missing validator only says that nothing proves the data is still good. `DownloadSourceException` has a code and `ResumePreserved`, yet nothing that records which comparison failed. The download manager already raises `resume_identity_missing` and `checksum_failed`, so the distinction matters to the program.

I want one place that decides, with the booleans derived from it. The alternative is to leave the expressions alone and write a separate explaining method beside them, but then two copies of the same rules can drift until one says yes while the other names an obstacle. So the content check becomes a sequence of early returns giving a `ResumeObstacle`, `SameContent` asks whether that is `None`, and `CanResume` does the same with `FindResumeObstacle`. I make these methods rather than properties because `TransferSource` is meant to be serialized with its identity, and a computed public property on the record would turn up in that JSON.

The order of the checks decides which reason is reported when several apply. I keep the order of the present content expression: size, then hashes when both sides have one, then resource key, then validator. Range support moves from first to last. The boolean result is the same either way, but the reason becomes more useful: `RangeUnsupported` then means that the content does match and only the server stands in the way, so the partial file could still serve later. Reporting range first would hide a changed file behind a server limitation.

Take an old identity of 500 bytes, key "k", validator "x", ranges supported and no hash. Against a new one that differs only in having a null validator, `CanResume` gives false now and still does, while the new method answers `ValidatorMissing`. Against one of 700 bytes the boolean is again false before and after, but the reason is `SizeChanged`. With validator "x" on both sides the answer stays true and the obstacle is `None`.

Some edges need care. A size of zero or less on either side becomes `SizeUnknown`, including two equal zeros, which the present code rejects as well. If only one side has a hash, the comparison still falls through to key and validator. Two hashes that differ only in letter case still match, and when both hashes are present a different key or validator is still ignored. On the exception the reason is an optional last parameter defaulting to `None`, so existing constructions in the manager, the probe and the download client compile as they are. There `None` has to mean that no reason was given, and the comment should say so.

Tests should pin one pair of identities per obstacle, the precedence when size and range support both fail, and that `CanResume` is true exactly when the obstacle is `None`. The places that throw still have to pass the reason along before anyone downstream benefits; that is follow-up work in those callers.

@@ -1,6 +1,21 @@
 using System.Text.Json.Serialization;
 
 namespace LorroVel;
+
+/// <summary>
+/// Why a partial file cannot continue from a new identity. The Missing and Unknown values mean that
+/// sameness is unproven, not that the file is known to have changed.
+/// </summary>
+public enum ResumeObstacle{
+ None,
+ SizeUnknown,
+ SizeChanged,
+ HashChanged,
+ ResourceChanged,
+ ValidatorMissing,
+ ValidatorChanged,
+ RangeUnsupported
+}
 
 public sealed record TransferIdentity(long Bytes,string ResourceKey,bool RangeSupported,string? ValidatorHash=null,string? SourceSha256=null,DateTimeOffset? ModifiedUtc=null){
  /// <summary>
@@ -9,12 +24,29 @@
  /// Example: both 500 bytes, one hash missing, same key, validators "x" and "x" gives true, but a
  /// null validator gives false.
  /// </summary>
- public bool SameContent(TransferIdentity next)=>Bytes>0&&Bytes==next.Bytes&&((SourceSha256!=null&&next.SourceSha256!=null)?SourceSha256.Equals(next.SourceSha256,StringComparison.OrdinalIgnoreCase):ResourceKey==next.ResourceKey&&ValidatorHash!=null&&ValidatorHash==next.ValidatorHash);
+ public bool SameContent(TransferIdentity next)=>FindContentObstacle(next)==ResumeObstacle.None;
  /// <summary>
  /// Both the old and the new identity must accept ranges, so a server that drops range support
  /// forces a fresh download even for identical content.
  /// </summary>
- public bool CanResume(TransferIdentity next)=>RangeSupported&&next.RangeSupported&&SameContent(next);
+ public bool CanResume(TransferIdentity next)=>FindResumeObstacle(next)==ResumeObstacle.None;
+ /// <summary>
+ /// Gives the first condition that stops a resume. Content is checked before ranges, so
+ /// RangeUnsupported means that the content itself matches.
+ /// </summary>
+ public ResumeObstacle FindResumeObstacle(TransferIdentity next){
+  var content=FindContentObstacle(next);
+  if(content!=ResumeObstacle.None)return content;
+  return RangeSupported&&next.RangeSupported?ResumeObstacle.None:ResumeObstacle.RangeUnsupported;
+ }
+ ResumeObstacle FindContentObstacle(TransferIdentity next){
+  if(Bytes<=0||next.Bytes<=0)return ResumeObstacle.SizeUnknown;
+  if(Bytes!=next.Bytes)return ResumeObstacle.SizeChanged;
+  if(SourceSha256!=null&&next.SourceSha256!=null)return SourceSha256.Equals(next.SourceSha256,StringComparison.OrdinalIgnoreCase)?ResumeObstacle.None:ResumeObstacle.HashChanged;
+  if(ResourceKey!=next.ResourceKey)return ResumeObstacle.ResourceChanged;
+  if(ValidatorHash==null||next.ValidatorHash==null)return ResumeObstacle.ValidatorMissing;
+  return ValidatorHash==next.ValidatorHash?ResumeObstacle.None:ResumeObstacle.ValidatorChanged;
+ }
 }
 /// <summary>
 /// The ETag, URL and cookie flag are left out of JSON, so serialized output carries only the
@@ -23,8 +55,9 @@
 public sealed record TransferSource(TransferIdentity Identity,[property:JsonIgnore]string? StrongETag=null,[property:JsonIgnore]string? Url=null,[property:JsonIgnore]bool UseCookie=true);
 /// <summary>
 /// ResumePreserved tells that the partial files were kept for a later resume or review.
+/// Obstacle tells which comparison stopped a resume; None means that no such reason was given.
 /// </summary>
-public sealed class DownloadSourceException(string code,string message,bool permanent=false,TimeSpan? retryAfter=null,bool resumePreserved=false):HttpRequestException(message){public string Code{get;}=code;public bool Permanent{get;}=permanent;public TimeSpan? RetryAfter{get;}=retryAfter;public bool ResumePreserved{get;}=resumePreserved;}
+public sealed class DownloadSourceException(string code,string message,bool permanent=false,TimeSpan? retryAfter=null,bool resumePreserved=false,ResumeObstacle obstacle=ResumeObstacle.None):HttpRequestException(message){public string Code{get;}=code;public bool Permanent{get;}=permanent;public TimeSpan? RetryAfter{get;}=retryAfter;public bool ResumePreserved{get;}=resumePreserved;public ResumeObstacle Obstacle{get;}=obstacle;}
 public sealed class UnconfiguredPlayerSaves:ICartridgePlaythroughs,ICartridgeSaves,ICartridgeSaveProfiles,ICartridgeSaveDiscovery,ICartridgeSaveConfiguration{
  /// <summary>
  /// Pending actions report this text, the same text that Status carries.
